An empty key slot takes any Key the character is holding, so the key meant for one machine starts every other machine that has a slot. A level designer has no way to pair a slot with its own key, which makes searching for the right one pointless.

Let a slot be set up in the inspector with the keys that fit it, including keys that only spawn during play. A character holding the wrong key should be told so, shrug, and neither insert it nor score. Slots with nothing configured must keep accepting every key.

The slot's only question about a held item is its type. Interact lets a character through when currentKey is set or when character.inventory.curItem is Key, and CompleteInteraction repeats the same type test before it awards points and seats the key. Nothing in either test concerns which key it is, so two different Key objects are indistinguishable to an empty slot.

That matters because of how the result is consumed. BabyCar, DriveMower and WoodChipper each ask their slot only for HasKey. If the slot takes the mower's key in the car, the car sees true and has no further information to object with. The decision therefore belongs in the slot, at the moment of insertion, and HasKey can keep its meaning of "a key is in here".

I considered letting each machine inspect the inserted key instead. That would spread the same rule over several classes, and it would still allow a wrong key to be seated and scored before anyone noticed. Refusing at the slot keeps the points and the seating behind the same check, and those callers need no change.

The pairing needs to be data that a designer sets. A list of Key references is the natural form for keys placed in the scene, since it is exact and survives renaming. It cannot cover a key that is instantiated during play, because there is nothing to drag into the inspector beforehand. For those I want a second list holding object names. Unity appends "(Clone)" to the name of an instantiated copy, so I strip that suffix before comparing, and the designer types the plain prefab name.

Both lists start empty, and empty has to mean unrestricted. Existing slots carry no such data, so any other default would break them at once. I treat the slot as restricted as soon as either list has an entry, even an unfilled one. Counting entries rather than usable references means a slot does not quietly open to everything because its listed key has been destroyed.

There is one trap in that rule. A slot can already have a key assigned as currentKey when Start runs. If the designer restricts the slot but forgets to list that key, a player could take it out and never put it back. I remember the key present at Start and always let it fit. The assignment sits right after base.Start() and ahead of the currentKey check, so it records null for a slot that begins empty, and null never counts as a fit.

The same judgement is needed when interaction begins and again when it completes. I put it in one helper that returns the held key if it fits and null otherwise. Interact asks whether the result is non-null; CompleteInteraction keeps the result and later passes that same object to SetKey. Rechecking on completion is deliberate, because the present code already tests the held item there, and a character might change items in between.

Take a slot whose reference list contains only keyA, with the slot empty and the character holding keyB. Under the present condition, curItem is Key is true, so base.Interact runs; on completion the points are scored and keyB is seated. Under the new condition the helper returns null, so the branch that calls base.Interact is skipped and the character falls to the shrug that the comment there describes. If a wrong key turns up only at completion, the scoring and the SetKey call are both skipped, just as they are today for an item that is not a Key.

For the spawned case, suppose the name list holds "MowerKey" and the character holds an object named "MowerKey(Clone)". The suffix is seven characters long, so the fifteen-character name is cut to eight, "MowerKey" matches, and the key goes in. An object named "CarKey(Clone)" becomes "CarKey" and is refused. The comparison is exact and case-sensitive, and a scene duplicate called "MowerKey (1)" does not match by name; such a key should be listed by reference.

The prompt has to agree with the outcome. At present Detected picks between takeKey and insert purely on whether currentKey is set, so a wrong key would be offered "Insert" and then refused. I add a third answer, a serialized message that defaults to "Wrong Key", shown only when the slot is empty and a Key that does not fit is in hand. Making it editable lets a designer name the key that is wanted. An empty-handed character, or one holding some other item, still reads "Insert" as now.

One thing still has to be checked around that prompt: how often Detected is called while a character keeps looking at the slot. If it runs only when detection begins, someone who swaps items on the spot probably sees the earlier text until they look away. The refusal itself does not depend on the prompt, because the held item is examined afresh when interaction starts and when it completes.

Received state must not go through the new check. ReadStream looks up the key by its view ID and hands it to SetKey, and by then the choice has been made on the client that owns the interacting character. Refusing there could leave one client showing an empty slot while another shows a full one. So SetKey stays a plain setter with no opinion about fit, the ID sent is the same as before, and I leave a comment at the read site to stop somebody adding the check later.

Taking a key is not affected. A filled slot satisfies the first half of the Interact condition before the held item is looked at, so a character carrying the wrong key can still remove the one inside. Likewise the prompt tests currentKey first and answers "Take Key" whatever is in hand.

A test should pin down the unrestricted default first: with both lists empty, any Key is accepted and scored. Then a restricted slot should accept a listed reference, accept a listed name with and without the clone suffix, and refuse another key without scoring or seating it. It should also take back its starting key when that key is unlisted, refuse everything else when the only entry is blank, and apply a received view ID even for a key that does not fit.

@@ -1,5 +1,8 @@
 /*
- * Slot holding at most one Key. An empty slot accepts a character whose current item is a Key.
+ * Slot holding at most one Key. An empty slot accepts a character whose current item is a Key
+ * that fits. Every key fits until the slot is given fitting keys in the inspector, either as
+ * scene references or as object names for keys that are spawned during play. The key a slot
+ * starts with always fits it, listed or not.
  * Interacting with a filled slot passes the interaction to the key and empties the slot. Both
  * choices are made only on the client that owns the interacting character. The result is shared as
  * the key's PhotonView ID, or -1 for none. SetKey is where hasKey and currentKey change, and it
@@ -29,6 +32,21 @@
 		[Homebrew.Foldout("Setup", false)]
 		[SerializeField]
 		Transform keyPosition = default;
+
+		[Homebrew.Foldout("Setup", false)]
+		[Tooltip("Keys placed in the scene that fit this slot. Any key fits while this and the name list are both empty.")]
+		[SerializeField]
+		List<Key> fittingKeys = new List<Key>();
+
+		[Homebrew.Foldout("Setup", false)]
+		[Tooltip("Object names of keys spawned during play that fit this slot, written without the (Clone) suffix.")]
+		[SerializeField]
+		List<string> fittingKeyNames = new List<string>();
+
+		[Homebrew.Foldout("Setup", false)]
+		[Tooltip("Prompt shown to a character holding a key that does not fit.")]
+		[SerializeField]
+		string wrongKeyMessage = "Wrong Key";
 		
 		[SerializeField]
 		[Homebrew.Foldout("Point Party", false)]
@@ -45,11 +63,27 @@
 		const string insert = "Insert";
 		const string takeKey = "Take Key";
 
+		// Unity appends this to the name of every instantiated copy.
+		const string cloneSuffix = "(Clone)";
+
+		// The key assigned in the inspector, remembered so it can be put back after being taken.
+		Key startingKey;
+
+		// Entries are counted rather than inspected, so a listed key that has been destroyed or an
+		// entry left blank does not open the slot to every key.
+		bool IsRestricted
+		{
+			get { return fittingKeys.Count > 0 || fittingKeyNames.Count > 0; }
+		}
+
 		public bool HasKey { get { return hasKey; } }
 
 		protected override void Start()
 		{
 			base.Start();
+
+			// Null for a slot that starts empty.
+			startingKey = currentKey;
 			
 			if (currentKey != null)
 			{
@@ -81,8 +115,8 @@
 		public override void Interact(Character character)
 		{
 			// A filled slot always allows interaction so the key can be taken; an empty one needs
-			// a Key in hand, otherwise the character shrugs.
-			if (currentKey != null || character.inventory.curItem is Key)
+			// a Key that fits in hand, otherwise the character shrugs.
+			if (currentKey != null || GetInsertableKey(character) != null)
 			{
 				base.Interact(character);
 				return;
@@ -105,6 +139,61 @@
 			}
 		}
 
+		// Whether this slot takes the given key. Says nothing about the slot being empty.
+		bool Fits(Key key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+
+			if (!IsRestricted || key == startingKey)
+			{
+				return true;
+			}
+
+			return fittingKeys.Contains(key) || fittingKeyNames.Contains(GetKeyName(key));
+		}
+
+		// The key's object name as a designer would write it, without the suffix of a spawned copy.
+		static string GetKeyName(Key key)
+		{
+			string keyName = key.gameObject.name;
+
+			if (keyName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+			{
+				keyName = keyName.Substring(0, keyName.Length - cloneSuffix.Length);
+			}
+
+			return keyName;
+		}
+
+		// The key the character is holding if it fits this slot, otherwise null.
+		Key GetInsertableKey(Character character)
+		{
+			Key heldKey = character.inventory.curItem as Key;
+
+			return Fits(heldKey) ? heldKey : null;
+		}
+
+		string GetPrompt(Character character)
+		{
+			if (currentKey != null)
+			{
+				return takeKey;
+			}
+
+			// Only a key that does not fit earns the warning; empty hands and other items keep the
+			// ordinary prompt, which tells the player what the slot is for.
+			Key heldKey = character.inventory.curItem as Key;
+			if (heldKey != null && !Fits(heldKey))
+			{
+				return wrongKeyMessage;
+			}
+
+			return insert;
+		}
+
 		public override bool IsDetectableByCharacter(Character detector)
 		{
 			return base.IsDetectableByCharacter(detector);
@@ -112,7 +201,7 @@
 
 		public override void Detected(Character c)
 		{
-			string message = currentKey != null ? takeKey : insert;
+			string message = GetPrompt(c);
 			SetUIInfo(message, 0);
 
 			base.Detected(c);
@@ -125,7 +214,9 @@
 			{
 				if (currentKey == null)
 				{
-					if (ch.inventory.curItem is Key)
+					// Asked again here because the held item may have changed since Interact.
+					Key heldKey = GetInsertableKey(ch);
+					if (heldKey != null)
 					{
 						//Extra points if killer is the first to put in key
 						if(ch.characterType == CharacterType.Baby && !pointAwarded)
@@ -138,7 +229,7 @@
 							GameMode.ScorePointPartyPoints(Interacting, points, pointMessage);
 						}	
 
-						SetKey(ch.inventory.curItem as Key);
+						SetKey(heldKey);
 					}
 				}
 				else
@@ -179,6 +270,8 @@
 			{
 				// A new ID is looked up only when it differs from the held key, so an unchanged
 				// key is not re-seated and its sound not replayed on every read.
+				// Whether the key fits is not asked again: that was settled when it was inserted,
+				// and refusing it here would leave the clients disagreeing about the slot.
 				SetKey(PhotonView.Find(c).GetComponent<Key>());
 			}
 		}
